Nothing stops the multi-select popup from being used while a batch is running. During the wait for server responses, the player can pick another action, delete cards, or press process again. The remaining players then get a different action than the one confirmed, the card index stops matching the list (a later response can index past its end), or a request is sent twice. With no action chosen, pressing process also clears the players screen's selection and sends nothing.

Once a batch starts, the popup should refuse these inputs until the batch finishes, and pressing process with no action chosen should do nothing.

The popup runs its batch one request at a time. processConfirm sets m_nProcessNum to the last index, clears TeamManagementPlayers.ltSelectPlayerList and calls ProcessWork(false), which sends the request for that card. Each server response comes back through the team management screen, which calls ProcessWork(true). That call retires the card at m_nProcessNum, steps the index down and sends the next request. When the list is empty it shows the toast for m_eWorkType and closes the popup. The whole scheme assumes that m_eWorkType, m_lTeamSmallCard and the slot layout stay fixed between the first request and the last response. Nothing in the class enforces that.

All six click handlers change m_eWorkType unconditionally, apart from the "same type" early return, and then call ErrorCheck. Take three cards confirmed as _1ST. Index 2 is sent with kind 100. The player clicks release before the response arrives. m_eWorkType becomes _REMOVE. The next ProcessWork(true) retires card 2 and then sends REQUEST2_TeamManagement_PlayerReamove_Exp for index 1. A player who was confirmed for a kind change gets released instead, and the release confirmation in eventProcess never ran. The final toast is the release one too. That is the worst of the cases, because it is not recoverable from the client.

The type change also reruns ErrorCheck. ErrorCheck can switch on delete buttons for cards that fail the new type, for example squad players under _REMOVE. Once a delete button is visible, deleteList can run mid-batch. With three cards and index 2 in flight, deleting the card in slot 0 leaves two cards reattached to slots 0 and 1. m_nProcessNum is still 2, so the next ProcessWork(true) reads m_lTeamSmallCard[2] and throws ArgumentOutOfRangeException. Even without a type change, a card with a negative iPlayerID always keeps its delete button visible, so this path is reachable as soon as such a card exists.

eventProcess is not guarded either. With m_bError false, pressing it again mid-batch goes back through processConfirm. That resets m_nProcessNum to Count - 1 and sends the request for a card that is already in flight. The next two responses then retire cards in a different order than the requests were sent. For _REMOVE with byIsRelease set, it also throws up another confirmation popup over the running batch.

There is a smaller hole in the same method. When no type has been chosen, m_eWorkType is _None and eventProcess falls through to processConfirm. That clears ltSelectPlayerList on the players screen and then reaches the _None case in ProcessWork, which returns without sending anything. The popup stays open and the selection behind it is gone, for no effect.

The fix is to give the class an explicit notion of a running batch, a bool m_bProcessing. processConfirm sets it when the batch starts, and it is cleared on the paths where the batch can no longer progress: the finishing branch of ProcessWork just before the popup closes, and the _None/default case there. setPlayersMultiSelect clears it too, because it rebuilds the cards and resets type and error state anyway, so a reused popup object must not stay locked. I also expose a read-only isProcessing property. It is cheap, and the screen that drives ProcessWork(true) may later want to know whether a batch is live. Nothing existing calls it.

While m_bProcessing is set, three inputs are refused. The work type handlers return at once. deleteList returns before touching any slot. eventProcess returns before the error alert. On top of that, processConfirm hides every card's delete button when it starts, so the buttons are not even offered. Hiding alone would not be enough: a type click could make ErrorCheck show them again. That is why deleteList keeps its own guard, even though with the handlers locked ErrorCheck should not run mid-batch anyway.

For the handlers, I considered adding the same two-line guard to each of the six methods. That would copy a seventh line into six identical bodies, so I fold them into one private selectWorkType that holds the processing check, the "same type" early return and the ErrorCheck call. The six public methods keep their names and signatures, since the scene wiring binds the checkboxes to them by name. They each become a one-line call. This rewrite is most of the size of the change. It also makes the shared comment true by construction instead of by repetition.

I do not try to stop ProcessWork(true) itself when no batch is running. The team management screen calls it on every matching server response and then reads sCurrentTeamPlayerInfo.iPlayerID and lTeamSmallCard.Count straight after. An early return there would leave sCurrentTeamPlayerInfo pointing at an older player and pass a wrong id on. The response side keeps its current behaviour. The locking lives on the input side, where the harm starts.

For the _None case in eventProcess, I place the check after the m_bError alert, not before it. Today, deleteList can run ErrorCheck with _None. The static check then still returns 2 for the auction, trade and rent states, so m_bError can be true with no type chosen, and the alert is shown. That stays as it is. Only the silent path changes: with no type and no error, eventProcess now returns without calling processConfirm, so ltSelectPlayerList is left alone. This is the one visible difference for callers, and the task asks for it. The _None branch in ProcessWork now also clears m_bProcessing. It should be unreachable after this guard, but if it were reached it must not leave the popup locked with nothing in flight.

On the checkbox visuals: the radio group still moves its check mark when a locked handler ignores the click. I leave that alone. This class only touches isChecked in initCheckBoxBtn, and the stored m_eWorkType is what drives every request and toast. What the batch sends is the confirmed type, which is the property that matters.

Edge cases. An empty list at confirm time (every card deleted) sets m_bProcessing, and ProcessWork(false) goes straight to the finishing branch. The flag is cleared there before the popup closes, exactly as today's toast-and-close. A batch whose server request fails and never gets a response leaves the popup locked. It is not worse than today, where it sits waiting with a stale index. The popup can still be closed through its normal close path, and setPlayersMultiSelect unlocks it on the next use. OnEnable only resets checkboxes and does not touch the flag. That is fine because opening the popup always goes through setPlayersMultiSelect.

Comments that the change would make false need mending. The shared handler comment now describes selectWorkType and the lock. The eventProcess summary gains the processing and no-type behaviour. The processConfirm summary notes that it starts the lock and hides the delete buttons. The setPlayersMultiSelect comment mentions the processing state in its reset. The deleteList summary states that it is ignored mid-batch. The _None comment in ProcessWork says the batch is released.

A test should pin down four things. First, with three cards confirmed as _1ST, calling eventClickRelease between responses leaves m_eWorkType at _1ST, and the remaining requests use kind 100. Second, calling deleteList during the batch leaves the list count and slot children unchanged, so the third ProcessWork(true) still reaches the finishing branch without an index error. Third, a second eventProcess mid-batch sends nothing and does not move m_nProcessNum. Fourth, eventProcess with _None and m_bError false leaves ltSelectPlayerList intact. A fifth check: after the finishing branch, or after setPlayersMultiSelect, isProcessing is false again.

@@ -58,6 +58,15 @@
 	/// </summary>
 	int											m_nProcessNum = 0;
 
+	/// <summary>
+	/// True from processConfirm until the batch finishes or no request can be sent. While it is
+	/// set, work type clicks, card deletes and further eventProcess calls are ignored so the
+	/// confirmed type, the card list and m_nProcessNum stay in step with the server responses.
+	/// </summary>
+	bool										m_bProcessing = false;
+
+	public bool									isProcessing					{ get { return m_bProcessing; } }
+
 	// Use this for initialization
 	void OnEnable ()
 	{
@@ -80,76 +89,74 @@
 	}
 
 	/// <summary>
-	/// All six click handlers share this shape: clicking the active type does nothing, otherwise
-	/// the type changes and every card is rechecked so delete buttons and m_bError match the new
-	/// type.
-	/// </summary>
+	/// All six click handlers go through selectWorkType: clicking the active type does nothing,
+	/// otherwise the type changes and every card is rechecked so delete buttons and m_bError match
+	/// the new type. While a batch is running the click is ignored, so the remaining requests keep
+	/// the type that was confirmed.
+	/// </summary>
+	void selectWorkType( eMultiWorkType eWorkType )
+	{
+		if( m_bProcessing == true )
+			return;
+
+		if( m_eWorkType == eWorkType )
+			return;
+
+		m_eWorkType = eWorkType;
+		ErrorCheck();
+	}
+
 	public void eventClickMajor()
 	{
-		if( m_eWorkType == eMultiWorkType._1ST )
-			return;
-
-		m_eWorkType = eMultiWorkType._1ST;
-		ErrorCheck();
-	}
+		selectWorkType( eMultiWorkType._1ST );
+	}
+
 	public void eventClickMinor()
 	{
-		if( m_eWorkType == eMultiWorkType._2ND )
-			return;
-
-		m_eWorkType = eMultiWorkType._2ND;
-		ErrorCheck();
+		selectWorkType( eMultiWorkType._2ND );
 	}
 
 	public void eventClick3rd()
 	{
-		if( m_eWorkType == eMultiWorkType._3RD )
-			return;
-		
-		m_eWorkType = eMultiWorkType._3RD;
-		ErrorCheck();
+		selectWorkType( eMultiWorkType._3RD );
 	}
 
 	public void eventClickEtc()
 	{
-		if( m_eWorkType == eMultiWorkType._ETC )
-			return;
-
-		m_eWorkType = eMultiWorkType._ETC;
-		ErrorCheck();
-	}
-
+		selectWorkType( eMultiWorkType._ETC );
+	}
 
 	public void eventClickRelease()
 	{
-		if( m_eWorkType == eMultiWorkType._REMOVE )
-			return;
-
-		m_eWorkType = eMultiWorkType._REMOVE;
-		ErrorCheck();
+		selectWorkType( eMultiWorkType._REMOVE );
 	}
 
 	public void eventClickRenewal()
 	{
-		if( m_eWorkType == eMultiWorkType._RENEW )
-			return;
-
-		m_eWorkType = eMultiWorkType._RENEW;
-		ErrorCheck();
-	}
-
-	/// <summary>
-	/// Stops with an alert while any card fails its check. Release may ask for confirmation first;
+		selectWorkType( eMultiWorkType._RENEW );
+	}
+
+	/// <summary>
+	/// Does nothing while a batch is running. Stops with an alert while any card fails its check,
+	/// and does nothing when no type has been chosen. Release may ask for confirmation first;
 	/// every other type goes straight to processConfirm.
 	/// </summary>
 	public void eventProcess()
 	{
+		if( m_bProcessing == true )
+			return;
+
 		if( m_bError == true )
 		{
 			PopupManager.popupAlert( CommonTextData.I.getGameText(41282),
 																CommonTextData.I.getGameText(65450) );
 			return;
 		}
+
+		// With no type chosen there is nothing to send, so the selection is left untouched.
+		if( m_eWorkType == eMultiWorkType._None )
+			return;
+
 		switch( m_eWorkType )
 		{
 			case eMultiWorkType._REMOVE:
@@ -198,16 +205,22 @@
 	}
 
 	/// <summary>
-	/// Starts the batch: closes the confirmation popup, points m_nProcessNum at the last card and
-	/// clears the players screen's selection list. Passing false sends the first request without
-	/// retiring a card. Example with three cards: index 2 is sent first, then each
-	/// ProcessWork(true) retires one card and sends index 1, then index 0.
+	/// Starts the batch: closes the confirmation popup, marks the batch as running, hides every
+	/// card's delete button, points m_nProcessNum at the last card and clears the players screen's
+	/// selection list. Passing false sends the first request without retiring a card. Example
+	/// with three cards: index 2 is sent first, then each ProcessWork(true) retires one card and
+	/// sends index 1, then index 0.
 	/// </summary>
 	void processConfirm()
 	{
 		PopupManager.ClosePopup(PopupManager.PopupType._COMMON_ALRAM_BTN_02);
 
-		
+		m_bProcessing = true;
+		foreach( UIFcmTeamSmallCard Card in m_lTeamSmallCard )
+		{
+			Card._btnDelete.gameObject.SetActive( false );
+		}
+
 		m_nProcessNum = (m_lTeamSmallCard.Count - 1);
 
 		TeamManagementPlayers.ltSelectPlayerList.Clear();
@@ -264,6 +277,7 @@
 					Toast.ToastMsg( CommonTextData.I.getGameText(3122), 3.0f );//성공적으로 계약연장 되었습니다.
 					break;
 			}
+			m_bProcessing = false;
 			PopupManager.ClosePopup(PopupManager.PopupType._TEAM_MANAGEMENT_PLAYER_MULTI_SELECT);
 
 			return;
@@ -312,9 +326,10 @@
 					GameNetST.N.REQUEST2_TeamManagement_PlayerRenewContract( Card.teamPlayerInfo.iPlayerID, 30 );
 				} break;
 
-				// With no type chosen, no request is sent.
+				// With no type chosen, no request is sent and the batch is released.
 				case eMultiWorkType._None:
 				default:
+					m_bProcessing = false;
 					return;
 			}
 		}
@@ -323,12 +338,14 @@
 	// 선수 상세보기 리스트 받아옴.
 	public void setPlayersMultiSelect( List<CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2> lPlayerList )
 	{
-		// Destroys the previous cards and resets the type and error state. Players beyond the
-		// number of slots are skipped, so there are never more cards than arrtrSlots.Length.
+		// Destroys the previous cards and resets the type, error and processing state. Players
+		// beyond the number of slots are skipped, so there are never more cards than
+		// arrtrSlots.Length.
 		AMisc.clearMonoBehaviourList( ref m_lTeamSmallCard );
 
 		m_eWorkType = eMultiWorkType._None;
 		m_bError = false;
+		m_bProcessing = false;
 
 		int nSlotIndex = 0;
 		foreach( CommonUITeamanagement.S_TeamManagement_TeamInfo_PlayerList_V2 PlayerList in lPlayerList )
@@ -367,10 +384,14 @@
 	/// The button is a direct child of its card, so its parent holds the UIFcmTeamSmallCard. After
 	/// the card's slot is cleared, the remaining cards are reattached to slots 0 onward in list
 	/// order, closing the gap, and the checks run again. Example: removing the card in slot 1 of
-	/// three moves the third card into slot 1.
+	/// three moves the third card into slot 1. Ignored while a batch is running, since the slots
+	/// and m_nProcessNum must stay as processConfirm left them.
 	/// </summary>
 	void deleteList( GameObject go )
 	{
+		if( m_bProcessing == true )
+			return;
+
 		UIFcmTeamSmallCard scTeamSmallCard = go.transform.parent.GetComponent<UIFcmTeamSmallCard>();
 		AMisc.ClearTransform( scTeamSmallCard.transform.parent );
 
